In the Cruel Crunch codec, packing and unpacking each spell out the same stream handling: read everything, stop quietly on empty input, run the conversion, write the result. Only the conversion differs, so the rule for empty input lives in two places and can drift apart. State that handling once for both directions, so each direction shows only what is particular to it. Output, empty-input behaviour and exceptions must stay exactly as they are.

PackStream and UnpackStream have the same shape today. Each calls ReadAll on the input, returns without writing if data.Length is 0, makes one call to turn the bytes into other bytes, and writes the whole resulting array to the output. The only real differences are the call itself, CruelCrunchCompressor.Compress(data) in one and CruelCrunchDecompressor.Decompress(data, true) in the other, and the local names packed and result. The comment in each body explains that one call, yet it sits between lines that have nothing to do with it.

The weak point is the empty-input rule. It is a decision about this codec, that nothing in means nothing out, and neither copy says it is deliberate or that the other direction has to agree. If someone later changed one check, an empty file could pack to nothing but fail to unpack, or the reverse. I want that rule written once, with a sentence saying it holds both ways.

I put the shared steps in a private method, ConvertWhole, which takes the two streams and the conversion as a Func from byte array to byte array. A smaller helper that only reads and tests for empty input would still leave a check and a write in each override, so it would remove little. Moving the steps into the base class would reach other codecs whose handling of empty input I would have to check first, and this need is local. I pass lambdas rather than method groups: Decompress takes a second argument that must remain true, and a lambda also leaves the exact parameter type of Compress to ordinary conversion.

Two inputs show that behaviour holds. With a stream of zero bytes, the present code gets data.Length equal to 0 in either direction and returns, so the output receives no bytes and neither Compress nor Decompress runs; ConvertWhole makes the same test before it calls convert, so the result is the same. With a three-byte input 01 08 00, the length is 3, and packing hands those three bytes to Compress both before and after. If that call returns an array, all of it is written from offset 0; if it throws, nothing has been written yet, and the exception passes through ConvertWhole uncaught.

That last point matters because the comment in PackStream relies on the compressor's own NotSupportedException reaching the caller with its explanation. I add no catch and no wrapping, and both comments stay directly above the calls they describe. ConvertWhole is an instance method, since ReadAll is probably inherited and I would rather not assume it is static. Func comes from the System namespace, which the project's implicit usings probably supply; a build settles that. The registry creates the codec with a parameterless constructor, and that is unaffected.

Tests should pin down empty input in both directions, each leaving an empty output stream. A pack followed by an unpack of a small BASIC-start program should return the original bytes. One input the compressor refuses should still surface NotSupportedException with nothing written, and a non-empty file without this format's loader should still be rejected on unpacking, which guards the true argument.

@@ -33,25 +33,28 @@
 
     protected override void PackStream(Stream input, Stream output, CodecOptions options)
     {
-        var data = ReadAll(input);
-        if (data.Length == 0)
-        {
-            return;
-        }
         // The compressor's own NotSupportedException tells why an input cannot be packed.
-        var packed = CruelCrunchCompressor.Compress(data);
-        output.Write(packed, 0, packed.Length);
+        ConvertWhole(input, output, data => CruelCrunchCompressor.Compress(data));
     }
 
     protected override void UnpackStream(Stream input, Stream output, CodecOptions options)
+    {
+        // Files from outside must carry this format's loader and block.
+        ConvertWhole(input, output, data => CruelCrunchDecompressor.Decompress(data, true));
+    }
+
+    /// <summary>
+    /// Reads the whole input, converts it and writes the whole result. In both directions an empty
+    /// input gives an empty output, without a call to <paramref name="convert"/>.
+    /// </summary>
+    private void ConvertWhole(Stream input, Stream output, Func<byte[], byte[]> convert)
     {
         var data = ReadAll(input);
         if (data.Length == 0)
         {
             return;
         }
-        // Files from outside must carry this format's loader and block.
-        var result = CruelCrunchDecompressor.Decompress(data, true);
-        output.Write(result, 0, result.Length);
+        var converted = convert(data);
+        output.Write(converted, 0, converted.Length);
     }
 }
